A caller of the message box can ask for its content to be aligned differently for one showing, but the only alignment on offer is middle-left. Long, multi-line messages often read better from the top left, and other texts may suit another position. Let callers of CtrlAnchor say which alignment they want, while a call that names none still gives middle-left.

CtrlAnchor is a bare switch today. It sets isCtrlAnchor to true, and OnShow, on finding that flag, calls SetContentAnchor on the controller, which assigns TextAnchor.MiddleLeft to content.alignment. The request carries no value anywhere along that path, so a caller can only choose between leaving the alignment alone and getting middle-left. The limit sits in the controller's hard-coded constant and in the flag that has no room for anything more. Unity's Text already accepts every TextAnchor value, so nothing in the label itself stands in the way.

I want the alignment to travel with the request. CtrlAnchor gets a form that takes a TextAnchor and stores it beside the flag, and OnShow hands the stored value to the controller. Adding a parameter to OpenBox looks tempting, but it already has two overloads that end in a params array of buttons, and another optional argument in front of that array would make those calls harder to read and to resolve. CtrlAnchor is the existing place for this choice, and it already has the right timing, being called before the box shows.

The forms without an argument have to stay, because the room module calls CtrlAnchor() and must keep getting middle-left. I make them forward to the new ones with TextAnchor.MiddleLeft rather than give the existing methods a default parameter. That keeps the original signatures intact for anything that binds to them as a plain parameterless method, and it follows the overload style OpenBox uses. With CtrlAnchor() the content ends up at MiddleLeft both before and after. A caller who wants UpperLeft has no way to ask for it now; with CtrlAnchor(TextAnchor.UpperLeft), OnShow assigns UpperLeft to content.alignment.

I keep isCtrlAnchor instead of treating some TextAnchor value as "not requested". The enum has no spare member for that, and an unset field would read as UpperLeft, which is now a legitimate request. Because the stored value is read only while the flag is true, and every route that sets the flag also sets the value, a leftover value from an earlier box does no harm and needs no clearing of its own. If CtrlAnchor is called twice before one showing, the last call wins. The comment in OnShow speaks of middle-left specifically, so it has to be reworded.

A test should pin down three cases: CtrlAnchor() before opening gives MiddleLeft, CtrlAnchor(TextAnchor.UpperLeft) gives UpperLeft, and a box opened with neither keeps whatever alignment its label starts with. One thing still has to be checked in the base dialog: OnShow does not put the label's own alignment back, so if the same instance is shown again after closing, an earlier alignment would linger. That is equally true of middle-left today, so I leave it outside this change.

@@ -61,9 +61,20 @@
         }
     }
 
+    /// <summary>
+    /// Aligns the content text to the middle left.
+    /// </summary>
     public void SetContentAnchor()
     {
-        this.content.alignment = TextAnchor.MiddleLeft;
+        SetContentAnchor(TextAnchor.MiddleLeft);
+    }
+
+    /// <summary>
+    /// Aligns the content text to the given anchor.
+    /// </summary>
+    public void SetContentAnchor(TextAnchor anchor)
+    {
+        this.content.alignment = anchor;
     }
 }
 
@@ -80,6 +91,8 @@
 
     private bool closePanelCallCB;
     private bool isCtrlAnchor;
+    // Only read while isCtrlAnchor is set.
+    private TextAnchor contentAnchor;
 
     private void OnClick(int i)
     {
@@ -149,16 +162,29 @@
         base.OnShow();
         
         messageBoxUiCtrl.SetInfo(title, content,buttonInfos);
-        // CtrlAnchor sets this flag and must be called before showing. Close clears it, so the
-        // middle-left alignment applies to one showing only.
+        // CtrlAnchor sets this flag and must be called before showing. Close clears it, so a
+        // request covers one showing only.
         if (isCtrlAnchor)
         {
-            messageBoxUiCtrl.SetContentAnchor();
+            messageBoxUiCtrl.SetContentAnchor(contentAnchor);
         }
     }
 
+    /// <summary>
+    /// Asks for middle-left content in the next showing.
+    /// </summary>
     public void CtrlAnchor()
     {
+        CtrlAnchor(TextAnchor.MiddleLeft);
+    }
+
+    /// <summary>
+    /// Asks for the given content alignment in the next showing. The last call before the box
+    /// shows wins.
+    /// </summary>
+    public void CtrlAnchor(TextAnchor anchor)
+    {
+        contentAnchor = anchor;
         isCtrlAnchor = true;
     }
 
